Saving or completing a large account batch is needlessly slow. Every batch item, user and candidate profile is inserted with its own database statement, so the number of round trips grows with each candidate while the transaction stays open. New rows of the same kind should be written together, with a limit on how large any single statement can get. The write-back onto existing batch items may stay one statement per item. Stored values, all-or-nothing behaviour, saving a batch with no items, and the failure when there are fewer items than candidates must all stay the same.

The cost in this repository sits in two places. When a batch is created, the item list is projected so that each item becomes its own INSERT with eight parameters. When a batch is completed, the loop over candidates adds a user INSERT, a profile INSERT and then the write-back onto the batch item. The executor runs the list in order on one transaction, so the statement count is roughly the number of trips to the database made while that transaction is open.

Take 300 as an example. Creating a batch with 300 items puts 300 item statements in the list today, on top of the few fixed ones for the batch, instance, action and audit. Completing 300 candidates puts 900 statements in the list from the loop alone. None of the inserts needs to be separate: all rows of a kind share the same columns and the same fixed literals, and only the bound values differ.

The natural fix is a VALUES clause with many rows. I prefer it to a provider bulk-copy facility, because the code works only against the abstract ADO.NET types and takes its connection from a factory. A bulk API would tie it to one database. A multi-row INSERT is still an ordinary statement with named parameters, so it fits the existing list and executor without changing how they work.

Named parameters are the one complication. Two rows in one statement cannot both use @id, so each row needs its own names. I write the row text once with a {0} slot after every parameter name and fill that slot with the row's place within the statement. The first row then has @id0 and @idNumber0, the second @id1 and @idNumber1. Replacing names inside finished SQL would be fragile, because @id is also the start of @idNumber, and a slot written into the template avoids that trap.

The literals stay in the SQL. For users, that means the candidate role, the null admin level, the active flag and the must-change-password flag. For profiles, it means the long run of NULLs, the empty phone, the zero for completion and the pending status. Turning them into parameters would make the rows look more uniform, but it could change how a provider types a value such as the active flag, and it would use up parameters for nothing.

Statements also need an upper bound. Databases limit the number of parameters in one command, and an unbounded group would turn a slow large batch into a failing one. I cap it at 900 parameters, which is a cautious figure below the limits of the common engines. Counting parameters instead of rows means the limit holds whatever the width of the row, and nobody has to keep a separate row count per table.

With that cap, items and users, at eight parameters each, fit 112 rows in a statement: 112 rows use 896 parameters, and one more row would need 904. Profiles bind nine values, so 100 rows use exactly 900, which is allowed because the comparison is strictly greater than. The 300 items from the earlier example become three statements. The 300 candidates become three user statements, three profile statements and 300 write-backs, so 306 instead of 900.

The write-back stays at one statement per item, deliberately. It could be folded into a single UPDATE with a CASE expression for each column, but that text is hard to read, and it would behave differently if the same item id appeared twice. The inserts are two thirds of the loop's work, and grouping them is straightforward. The comment at the loop should say that the write-back is still individual, so nobody assumes otherwise.

The order of the statements does change on completion. Today one candidate's user, profile and item follow each other before the next candidate starts. After the change all users come first, then all profiles, then the item write-backs. Every row that carries a user id still comes after the user it points to, so a foreign key checked at each statement is satisfied just as before. Since everything commits or rolls back together, the interim order should not matter to other readers at ordinary isolation levels.

Pairing by index has to survive intact. The loop still runs to candidates.Count and still reads items[i], so three candidates with only two items still throw from the indexer at the third step while the list is being built. The users and profiles have been turned into statement objects by then, but building them sends nothing. I have the grouping helper return a finished list instead of a lazy sequence, so a failure while reading a row also shows up during building.

Empty input needs care, because an INSERT with nothing after VALUES is invalid SQL. The helper emits a final statement only when rows are waiting, and it flushes early only when the current group already holds a row. No items therefore still means no item statements, and the batch is saved with its workflow records. A group is never flushed empty, even if a single row were somehow wider than the cap.

Values themselves pass through untouched. Items keep the Optional treatment of the candidate number and initial password, and the placeholder id number is still PENDING- followed by the user id. The username is still the candidate number. The parameter wrapper only gains a suffix on its name. I format that suffix with the invariant culture so the name in the SQL and the name on the parameter are built from the same string.

One difference a caller could notice is in failures. A duplicate username now fails a statement that carries many users, so the database error may identify the offending row less directly than a single-row insert would. The exception still comes from the database and the transaction still rolls back. Both the creating and the processing calls in the service await these methods directly, and their signatures do not change.

Tests should pin the boundaries. With 112 items there should be one item statement, and with 113 there should be two, the second starting again at suffix 0. Profiles should split between 100 and 101. A completion should store the same columns for each candidate as today, including the fixed flags and the placeholder id number. An empty item list should produce no item INSERT, and a short item list should throw before a connection is requested. Running the grouped inserts once against the real database engine is also worthwhile, since its support for multi-row VALUES still has to be checked.

@@ -2,12 +2,14 @@
  * Writes candidate account batches and their workflow records to a relational database, with each
  * public call committed as one transaction. Each public method builds an ordered list of SQL
  * statements with named parameters from its domain objects, reusing shared builders for workflow
- * instances, workflow actions, batch status and audit entries. It then passes the list to a single
+ * instances, workflow actions, batch status and audit entries. Batch items, users and candidate
+ * profiles are grouped into multi-row inserts. Each method then passes the list to a single
  * executor. The executor opens a connection, runs the statements in list order on one transaction,
  * and commits, or rolls back and rethrows. Creating a batch, processing it and completing it
  * differ only in which statements they put in the list.
  */
 using System.Data.Common;
+using System.Globalization;
 using Brilelin.Infrastructure.Data;
 
 namespace Brilelin.Infrastructure.Administration;
@@ -22,6 +24,12 @@
   /// connection is held between calls.
   /// </summary>
   private readonly IRelationalConnectionFactory ConnectionFactory;
+
+  /// <summary>
+  /// Upper bound on the parameters bound by one multi-row INSERT. Databases limit how many
+  /// parameters a command may carry, so larger row sets are split over several statements.
+  /// </summary>
+  private const int MaxParametersPerStatement = 900;
 
   public AdminAccountBatchRepository(IRelationalConnectionFactory connectionFactory) {
     ConnectionFactory = connectionFactory;
@@ -45,18 +53,9 @@
         new AdminAccountBatchRepository.SqlParameterValue("@reviewedAt", batch.ReviewedAt)
       ])
     ];
-    // Each item becomes its own INSERT statement. An empty items list adds no statements, and the
-    // batch is still saved.
-    operations.AddRange(items.Select(item => new AdminAccountBatchRepository.SqlOperation("INSERT INTO candidate_account_batch_items (id, batch_id, class_id, position, candidate_number, initial_password, user_id, created_at)\nVALUES (@id, @batchId, @classId, @position, @candidateNumber, @initialPassword, @userId, @createdAt)", [
-      new AdminAccountBatchRepository.SqlParameterValue("@id", item.Id),
-      new AdminAccountBatchRepository.SqlParameterValue("@batchId", item.BatchId),
-      new AdminAccountBatchRepository.SqlParameterValue("@classId", item.ClassId),
-      new AdminAccountBatchRepository.SqlParameterValue("@position", item.Position),
-      new AdminAccountBatchRepository.SqlParameterValue("@candidateNumber", Optional(item.CandidateNumber!)),
-      new AdminAccountBatchRepository.SqlParameterValue("@initialPassword", Optional(item.InitialPassword!)),
-      new AdminAccountBatchRepository.SqlParameterValue("@userId", item.UserId),
-      new AdminAccountBatchRepository.SqlParameterValue("@createdAt", item.CreatedAt)
-    ])));
+    // Items are grouped into multi-row INSERT statements. An empty items list adds no statements,
+    // and the batch is still saved.
+    operations.AddRange(InsertItems(items));
     operations.Add(InsertInstance(instance));
     operations.Add(InsertAction(action));
     operations.Add(InsertAudit(audit));
@@ -76,7 +75,8 @@
 
   /// <summary>
   /// Finishes a batch by creating a user and a candidate profile for each generated candidate, and
-  /// by writing the final account details back onto the matching batch item.
+  /// by writing the final account details back onto the matching batch item. All users are written
+  /// first, then all profiles, then the batch items.
   /// </summary>
   public Task CompleteAsync(AccountBatch batch, IReadOnlyList<AccountBatchItem> items, IReadOnlyList<GeneratedBatchCandidate> candidates, AccountWorkflowInstance instance, AccountWorkflowAction action, AdminAuditEntry audit, CancellationToken cancellationToken) {
     List<SqlOperation> operations = new List<SqlOperation> {
@@ -84,39 +84,14 @@
       InsertAction(action),
       UpdateBatch(batch)
     };
+    // Users come before the profiles and batch items that carry their ids.
+    operations.AddRange(InsertUsers(candidates));
+    operations.AddRange(InsertProfiles(candidates));
     // Candidates and items are paired by index. Items must have at least candidates.Count entries,
     // or the indexer throws while the list is being built. Items past that count are left
-    // unchanged.
+    // unchanged. Unlike the inserts above, each item keeps its own UPDATE statement.
     for (int i = 0; i < candidates.Count; i += 1) {
-      GeneratedBatchCandidate created = candidates[i];
       AccountBatchItem item = items[i];
-      // The username is set to the candidate number. The role, active flag and
-      // must-change-password flag are fixed in the SQL, so every account created here starts
-      // active and must change its password at first login.
-      operations.Add(new AdminAccountBatchRepository.SqlOperation("INSERT INTO users (\n  id, username, candidate_number, password_hash, role, admin_level, school_id, class_id, active,\n  must_change_password, archived_at, archived_by, display_name, created_at\n) VALUES (\n  @id, @username, @candidateNumber, @passwordHash, 'candidate', NULL, @schoolId, @classId, 1,\n  1, NULL, NULL, @displayName, @createdAt\n)", [
-        new AdminAccountBatchRepository.SqlParameterValue("@id", created.UserId),
-        new AdminAccountBatchRepository.SqlParameterValue("@username", created.CandidateNumber),
-        new AdminAccountBatchRepository.SqlParameterValue("@candidateNumber", created.CandidateNumber),
-        new AdminAccountBatchRepository.SqlParameterValue("@passwordHash", created.PasswordHash),
-        new AdminAccountBatchRepository.SqlParameterValue("@schoolId", created.SchoolId),
-        new AdminAccountBatchRepository.SqlParameterValue("@classId", created.ClassId),
-        new AdminAccountBatchRepository.SqlParameterValue("@displayName", created.DisplayName),
-        new AdminAccountBatchRepository.SqlParameterValue("@createdAt", created.CreatedAt)
-      ]));
-      // The id number gets a placeholder made from "PENDING-" and the user id, so each profile row
-      // gets a distinct value. The profile starts incomplete, with status 'pending' and an empty
-      // phone.
-      operations.Add(new SqlOperation("INSERT INTO candidate_profiles (\n  id, user_id, name, gender, id_number, phone, email, school, grade, school_id, class_id,\n  province_code, province_name, city_code, city_name, district_code, district_name, address,\n  emergency_contact, emergency_phone, native_place, birth_date, ethnicity, postal_code, guardian_name,\n  guardian_phone, profile_completed, status, review_note, reviewed_at, reviewer_id, updated_at\n) VALUES (\n  @id, @userId, @name, NULL, @idNumber, '', NULL, @school, @grade, @schoolId, @classId,\n  NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL,\n  NULL, 0, 'pending', NULL, NULL, NULL, @updatedAt\n)", [
-        new SqlParameterValue("@id", created.ProfileId),
-        new SqlParameterValue("@userId", created.UserId),
-        new SqlParameterValue("@name", created.DisplayName),
-        new SqlParameterValue("@idNumber", "PENDING-" + created.UserId),
-        new SqlParameterValue("@school", created.SchoolName),
-        new SqlParameterValue("@grade", created.ClassName),
-        new SqlParameterValue("@schoolId", created.SchoolId),
-        new SqlParameterValue("@classId", created.ClassId),
-        new SqlParameterValue("@updatedAt", created.UpdatedAt)
-      ]));
       // The values come from items[i], not from the generated candidate, so the caller must
       // already have set the item's number, password, user id and time to match the created
       // account.
@@ -160,6 +135,26 @@
   }
 
   /// <summary>
+  /// Inserts the batch items, many rows per statement. An empty candidate number or initial
+  /// password is stored as NULL through Optional.
+  /// </summary>
+  private static List<SqlOperation> InsertItems(IReadOnlyList<AccountBatchItem> items) => InsertRows(
+    "INSERT INTO candidate_account_batch_items (id, batch_id, class_id, position, candidate_number, initial_password, user_id, created_at)",
+    "(@id{0}, @batchId{0}, @classId{0}, @position{0}, @candidateNumber{0}, @initialPassword{0}, @userId{0}, @createdAt{0})",
+    items,
+    item => [
+      new SqlParameterValue("@id", item.Id),
+      new SqlParameterValue("@batchId", item.BatchId),
+      new SqlParameterValue("@classId", item.ClassId),
+      new SqlParameterValue("@position", item.Position),
+      new SqlParameterValue("@candidateNumber", Optional(item.CandidateNumber!)),
+      new SqlParameterValue("@initialPassword", Optional(item.InitialPassword!)),
+      new SqlParameterValue("@userId", item.UserId),
+      new SqlParameterValue("@createdAt", item.CreatedAt)
+    ]
+  );
+
+  /// <summary>
   /// Inserts the full workflow instance row. The assignee and completion time may be null and are
   /// then stored as NULL.
   /// </summary>
@@ -218,6 +213,49 @@
     new AdminAccountBatchRepository.SqlParameterValue("@detail", item.Detail),
     new AdminAccountBatchRepository.SqlParameterValue("@createdAt", item.CreatedAt)
   ]);
+
+  /// <summary>
+  /// Inserts one user per generated candidate, with the candidate number as the username. The role,
+  /// active flag and must-change-password flag are fixed in the SQL, so every account created here
+  /// starts active and must change its password at first login.
+  /// </summary>
+  private static List<SqlOperation> InsertUsers(IReadOnlyList<GeneratedBatchCandidate> candidates) => InsertRows(
+    "INSERT INTO users (\n  id, username, candidate_number, password_hash, role, admin_level, school_id, class_id, active,\n  must_change_password, archived_at, archived_by, display_name, created_at\n)",
+    "(\n  @id{0}, @username{0}, @candidateNumber{0}, @passwordHash{0}, 'candidate', NULL, @schoolId{0}, @classId{0}, 1,\n  1, NULL, NULL, @displayName{0}, @createdAt{0}\n)",
+    candidates,
+    created => [
+      new SqlParameterValue("@id", created.UserId),
+      new SqlParameterValue("@username", created.CandidateNumber),
+      new SqlParameterValue("@candidateNumber", created.CandidateNumber),
+      new SqlParameterValue("@passwordHash", created.PasswordHash),
+      new SqlParameterValue("@schoolId", created.SchoolId),
+      new SqlParameterValue("@classId", created.ClassId),
+      new SqlParameterValue("@displayName", created.DisplayName),
+      new SqlParameterValue("@createdAt", created.CreatedAt)
+    ]
+  );
+
+  /// <summary>
+  /// Inserts one profile per generated candidate. The id number gets a placeholder made from
+  /// "PENDING-" and the user id, so each profile row gets a distinct value. The profile starts
+  /// incomplete, with status 'pending' and an empty phone.
+  /// </summary>
+  private static List<SqlOperation> InsertProfiles(IReadOnlyList<GeneratedBatchCandidate> candidates) => InsertRows(
+    "INSERT INTO candidate_profiles (\n  id, user_id, name, gender, id_number, phone, email, school, grade, school_id, class_id,\n  province_code, province_name, city_code, city_name, district_code, district_name, address,\n  emergency_contact, emergency_phone, native_place, birth_date, ethnicity, postal_code, guardian_name,\n  guardian_phone, profile_completed, status, review_note, reviewed_at, reviewer_id, updated_at\n)",
+    "(\n  @id{0}, @userId{0}, @name{0}, NULL, @idNumber{0}, '', NULL, @school{0}, @grade{0}, @schoolId{0}, @classId{0},\n  NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL,\n  NULL, 0, 'pending', NULL, NULL, NULL, @updatedAt{0}\n)",
+    candidates,
+    created => [
+      new SqlParameterValue("@id", created.ProfileId),
+      new SqlParameterValue("@userId", created.UserId),
+      new SqlParameterValue("@name", created.DisplayName),
+      new SqlParameterValue("@idNumber", "PENDING-" + created.UserId),
+      new SqlParameterValue("@school", created.SchoolName),
+      new SqlParameterValue("@grade", created.ClassName),
+      new SqlParameterValue("@schoolId", created.SchoolId),
+      new SqlParameterValue("@classId", created.ClassId),
+      new SqlParameterValue("@updatedAt", created.UpdatedAt)
+    ]
+  );
 
   /// <summary>
   /// Creates a fresh command bound to the caller's transaction and adds one provider parameter for
@@ -243,13 +281,51 @@
   }
 
   /// <summary>
+  /// Groups rows into as few INSERT statements as MaxParametersPerStatement allows, keeping their
+  /// order. In rowFormat, {0} follows every parameter name and is replaced by the row's place in
+  /// its statement, so "@id{0}" becomes "@id0" for the first row and "@id1" for the second.
+  /// </summary>
+  private static List<SqlOperation> InsertRows<T>(string insertInto, string rowFormat, IReadOnlyList<T> rows, Func<T, IReadOnlyList<SqlParameterValue>> bindRow) {
+    List<SqlOperation> operations = [];
+    List<string> tuples = [];
+    List<SqlParameterValue> parameters = [];
+
+    foreach (T row in rows) {
+      IReadOnlyList<SqlParameterValue> values = bindRow(row);
+      // A statement is closed only when it already holds a row, so none is ever empty.
+      if (tuples.Count > 0 && parameters.Count + values.Count > MaxParametersPerStatement) {
+        AddStatement();
+      }
+
+      string suffix = tuples.Count.ToString(CultureInfo.InvariantCulture);
+      tuples.Add(string.Format(CultureInfo.InvariantCulture, rowFormat, suffix));
+      parameters.AddRange(values.Select(value => new SqlParameterValue(value.Name + suffix, value.Value)));
+    }
+
+    // With no rows there is nothing to insert, and a VALUES clause without rows is not valid SQL.
+    if (tuples.Count > 0) {
+      AddStatement();
+    }
+
+    return operations;
+
+    // Fresh lists are started each time because the finished statement keeps its parameter list.
+    void AddStatement() {
+      operations.Add(new SqlOperation(insertInto + "\nVALUES\n" + string.Join(",\n", tuples), parameters));
+      tuples = [];
+      parameters = [];
+    }
+  }
+
+  /// <summary>
   /// Maps an empty string to null so it is stored as SQL NULL. For example, "" becomes null and
   /// then DBNull, while "ok" is passed through unchanged.
   /// </summary>
   private static string? Optional(string value) => value.Length > 0 ? value : null;
 
   /// <summary>
-  /// One statement: its SQL text and its ordered parameters, run as a unit by ExecuteAsync.
+  /// One statement: its SQL text and its ordered parameters, run as a unit by ExecuteAsync. An
+  /// INSERT built by InsertRows may carry many rows.
   /// </summary>
   private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters);
   private sealed record SqlParameterValue(string Name, object Value);
